The octree tests only exercise the near corner of a small tree and one extra tile. The far octant is asserted empty and a tile at the far edge on every axis is never placed. A test should put a tile in each corner cell of the tree and check that every octant is populated, none is Filled, and each tile is drawn at its own cell's centre.

The current window-free octree test builds a size-4 tree. It fills the eight unit cells around the origin and adds one tile at (3, 2, 1). It then checks that the first root child is Filled, the root is not, and the last root child is null. Through the Tiles helper, which offsets each child's centre by a quarter of the parent's extent along OctreeHelper.Signs[i], it checks that the single tile is drawn at (3.5, 2.5, 1.5). Nothing places a tile at coordinate 3 on the y or z axis, and the test never requires more than two root children to exist. The octant reaching the far corner of the tree is asserted empty. If Add routed far-edge tiles wrongly, or the sign table and the child layout disagreed for an octant the test never touches, this test would still pass.

I want a second small tree with exactly one tile in each of the eight corner cells. For index i, the bits give 0 or 3 on each axis: x = (i & 1) * 3, y = ((i >> 1) & 1) * 3, z = (i >> 2) * 3. This uses the same bit convention the existing test uses, which keeps the two readable side by side. With one tile per corner, every root child must be non-null, and every one covers eight cells but holds only one tile, so none may be Filled. Neither may the root. I compare each tile's drawn centre with its cell plus 0.5 on every axis, rather than checking which child index it landed in. That checks what rendering depends on and does not hard-code how Add numbers its children, which I only infer from the existing test and from Signs.

Some examples. Tile 0 sits at (0, 0, 0) and must come out at (0.5, 0.5, 0.5). Tile 7 sits at (3, 3, 3), the tree's last cell, and must come out at (3.5, 3.5, 3.5). Today no test reaches (3, 3, 3) at all. Tile 5 at (3, 0, 3) mixes far and near axes and must come out at (3.5, 0.5, 3.5). The Tiles walk must also return exactly eight entries, so no tile is lost and none is counted twice.

I check each child with Assert.NotNull before reading Filled. A missing octant then fails with a clear message instead of a null dereference. The tiles are separate TileInfo instances, compared by reference the same way the existing test finds its single tile, so Single pins each one to its own corner. Like the existing octree test, this one needs no Sample or window.

The file's header comment says that "the octree test" builds its own small tree. With two such tests that sentence becomes false, so I reword it in the plural. No helper changes. Nodes and Tiles keep their signatures, and no existing assertion is loosened.

@@ -3,7 +3,7 @@
  * ServiceProbe for the services and runs one frame. Each test raises key and mouse events,
  * advances frames and then reads the console's text lines or the world and camera state. Two
  * helpers walk the octree: Nodes gathers the nodes down to a given depth, and Tiles gives each
- * leaf the centre it is drawn at. The octree test builds its own small tree and needs no window.
+ * leaf the centre it is drawn at. The octree tests build their own small trees and need no window.
  */
 namespace OctreeRendering.Tests;
 
@@ -74,6 +74,31 @@
         var tiles = Tiles(octree.Root, new(2), 2).ToList();
         Assert.Equal(9, tiles.Count);
         Assert.Equal(new Vector3f(3.5f, 2.5f, 1.5f), tiles.Single(tile => tile.Data == single).Center);
+    }
+
+    [Fact]
+    public void OctreeKeepsATileInEachCornerCellInItsOwnOctant()
+    {
+        var octree = new Octree<TileInfo>(4);
+        var corners = Enumerable.Range(0, 8).Select(_ => new TileInfo()).ToArray();
+        // The bits of i pick 0 or 3 on each axis, so the eight tiles sit in the eight corner cells
+        // of the tree, one in each octant of the root, including the far edge at Size - 1.
+        foreach (var i in Enumerable.Range(0, 8))
+            octree.Add((i & 1) * 3, ((i >> 1) & 1) * 3, (i >> 2) * 3, corners[i]);
+
+        // Each octant holds one tile out of its eight cells, so every one exists and none is Filled.
+        Assert.All(octree.Root.Children, child =>
+        {
+            Assert.NotNull(child);
+            Assert.False(child.Filled);
+        });
+        Assert.False(octree.Root.Filled);
+        // Each tile is drawn at its own cell's centre, so the far corner (3, 3, 3) lands on 3.5.
+        var tiles = Tiles(octree.Root, new(2), 2).ToList();
+        Assert.Equal(8, tiles.Count);
+        foreach (var i in Enumerable.Range(0, 8))
+            Assert.Equal(new Vector3f((i & 1) * 3 + 0.5f, ((i >> 1) & 1) * 3 + 0.5f, (i >> 2) * 3 + 0.5f),
+                tiles.Single(tile => tile.Data == corners[i]).Center);
     }
 
     [Fact]
